Closing the launcher while an operation is still running (an install, an update, preparing shaders) lets the window vanish at once, and the work being done for it is cut off with it. That can leave a half-finished install or a half-written store on disk. Closing during an operation should ask that operation to stop, keep the window open with a message saying it will close once the work has stopped, and then close by itself. Closing with nothing running must stay immediate. No error dialog should pop up while a close is pending.

Every engine job goes through Do. Do creates a CancellationTokenSource in running, disables work and enables cancel, and awaits Task.Run(()=>job(ct)). The finally block then disposes the source, clears running, re-enables the controls and calls Refresh. The only way to stop a job is the Cancelar button, which calls running?.Cancel(). The window does not override OnClosing, so nothing stops the user from closing it with the title-bar button or Alt+F4 while running is non-null.

That matters because of where the job runs. Task.Run puts the job on a thread-pool thread, and pool threads are background threads. The program starts the window with app.Run(new MainWindow(store)). With the default shutdown mode, closing this only window probably ends Run, Main returns, and the process exits. Background threads are torn down at that point and no cancellation is delivered. So an install or import that is halfway through copying files or writing to the store simply stops. Unlike the Cancelar path, the job gets no chance to see its token and unwind.

Here is an example with the present lines. The user clicks "Instalar / actualizar" for a project, and engine.Install starts. The user closes the window. The Closing event passes, the window closes and the process probably exits, so the job dies wherever it is. After the fix, OnClosing sees running!=null and sets e.Cancel=true, so the window stays. It sets closing=true, calls running.Cancel() and disables cancel. It sets the status line to "Cancelando, la ventana se cerrará al terminar…" and logs the request. When the engine observes the token and throws OperationCanceledException, Do logs "Operación cancelada.". Its finally then runs and calls Close() instead of Refresh(). This time OnClosing finds running==null, hands off to base.OnClosing, and the window really closes.

A second close request while the first is pending is also covered. OnClosing again finds running non-null and keeps e.Cancel=true. Because closing is already set, it does not cancel again, touch the status line or log again. The window just keeps waiting. If the job ignores its token and runs to completion, the outcome is the same: the window closes as soon as the job returns. That is slower, but the work on disk stays intact, which is the point. The status message tells the user why the window has not gone yet.

I also need to decide how a job that fails after a close request is handled. Today the general catch logs the message and shows a MessageBox. Popping a modal error over a window the user has already asked to close is wrong. Worse, the dialog would hold the finally, and so the Close, until the user dismissed it. So the MessageBox appears only when closing is false. The message still reaches the log, which costs nothing. Refresh is skipped when closing, because rebuilding rows for a window that is about to close is wasted work. If Refresh threw there, that exception would escape an async void.

Do's guard also gains a check on closing, so no new job starts once a close is pending. In practice running is still set in that window of time. The extra check keeps the rule explicit if an event queued before the close tries to start something. The comment above the guard says a request made while a job runs is dropped. I extend it to cover the pending close, and I fix the header comment at the top of the file to describe the new closing behaviour.

I considered other ways to get there. Blocking in OnClosing until the task finishes would freeze the UI thread. It would also stall Do's own continuation, which is meant to resume on the dispatcher, and Do does not even keep the task around to wait on. Making the job thread a foreground thread is not possible with Task.Run, and it would only delay the process exit without ever telling the job to stop. Handling application shutdown in Program is out of scope, because the knowledge of whether a job is in flight lives here, in running. Cancelling and deferring the close reuses the cancellation path the Cancelar button already relies on, so the engine sees exactly what it sees today when the user cancels.

Some edge cases. CancelEventArgs comes from System.ComponentModel, so that namespace has to be imported. Calling Close() from inside Do's finally is safe because the finally runs on the dispatcher after the await. At that point running is already null, so the second OnClosing does not recurse into the deferral. The Cancelar button stays disabled once a close is pending, since a second Cancel would add nothing. The finally sets it false again anyway. For "Jugar", what happens depends on how engine.Play treats the token. It probably only affects waiting on the game, and I still have to check that. Either way the window now waits for Play to return instead of disappearing under it.

A test should pin down five things. With no job running, closing closes immediately. With a job running, the first close request leaves the window open, cancels the token and sets the status text. A second request changes nothing. When the job ends, the window closes without Refresh running. A job that throws a non-cancellation exception after the close request logs the message but shows no MessageBox. A job started by a click that lands after the close request never starts.

None of this changes settings.json, the engine calls, or the texts shown during normal use. The constructor signature that Program relies on stays as it is.

@@ -4,9 +4,12 @@
  * callbacks, the runner's log and a status message. Both are posted to the dispatcher, so the
  * job's thread can call them. After each job, Refresh rebuilds the requirement and project rows
  * from the engine and the store, so the lists show the state as of the last finished job. Settings
- * changes are written to settings.json as soon as they are made.
+ * changes are written to settings.json as soon as they are made. Closing the window while a job
+ * is in flight does not close it at once: the job is cancelled, and the window closes itself when
+ * the job has returned, so an install is never cut off by the process exiting under it.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,11 @@
     /// set, and the Cancelar button cancels its token.
     /// </summary>
     private CancellationTokenSource running;
+    /// <summary>
+    /// Set when the user asks to close the window while a job is in flight. The job has been
+    /// cancelled; Do's finally block sees this flag and closes the window instead of refreshing.
+    /// </summary>
+    private bool closing;
     public MainWindow(Store s){
         store=s;Title="LIMOFU";Width=960;Height=800;
         // The status callback sets the status line and also appends the message to the log.
@@ -53,21 +61,38 @@
         Loaded+=(x,e)=>Do(ct=>engine.Requirements.Scan(ct));
     }
     private void Save(){store.Write(store.PathOf("settings.json"),options);}
+    /// <summary>
+    /// Keeps the window open while a job is in flight. The job runs on a pool thread, which is a
+    /// background thread, so letting the window close would end the process in the middle of an
+    /// install or a write to the store. The first close request cancels the job instead; later
+    /// requests only keep the window open. Do closes the window once the job has returned.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e){
+        if(running!=null){
+            e.Cancel=true;
+            if(!closing){closing=true;running.Cancel();cancel.IsEnabled=false;status.Text="Cancelando, la ventana se cerrará al terminar…";Log("Cierre pedido: cancelando la operación en curso.");}
+            return;
+        }
+        base.OnClosing(e);
+    }
     private void Log(string line){Dispatcher.BeginInvoke(new Action(()=>{log.AppendText(line+Environment.NewLine);log.ScrollToEnd();}));}
     private static StackPanel Row(params UIElement[] items){var row=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,3,0,3)};foreach(var i in items)row.Children.Add(i);return row;}
     private static Button Command(string text,Action click){var b=new Button{Content=text,Margin=new Thickness(4,0,0,0),Padding=new Thickness(8,2,8,2)};b.Click+=(x,e)=>click();return b;}
     private static TextBlock Text(string text,double width,Brush color=null){return new TextBlock{Text=text??"",Width=width,TextWrapping=TextWrapping.Wrap,Foreground=color??Brushes.Black,Margin=new Thickness(0,0,8,0)};}
     /// <summary>Runs one operation off the UI thread; the controls stay disabled until it ends, and the lists refresh after it.</summary>
     private async void Do(Func<CancellationToken,Task> job){
-        // A request made while a job runs is dropped, not queued. Disabling work greys out every
-        // settings and row button and leaves only cancel usable.
-        if(running!=null)return;running=new CancellationTokenSource();var ct=running.Token;work.IsEnabled=false;cancel.IsEnabled=true;
+        // A request made while a job runs, or after a close was asked for, is dropped, not queued.
+        // Disabling work greys out every settings and row button and leaves only cancel usable.
+        if(running!=null||closing)return;running=new CancellationTokenSource();var ct=running.Token;work.IsEnabled=false;cancel.IsEnabled=true;
         // Task.Run with an async delegate returns the unwrapped task, so the await waits for the
         // job to finish, not merely to start.
         try{await Task.Run(()=>job(ct));}
         catch(OperationCanceledException){Log("Operación cancelada.");}
-        catch(Exception e){Log(e.Message);MessageBox.Show(this,e.Message,"LIMOFU · Error");}
-        finally{running.Dispose();running=null;work.IsEnabled=true;cancel.IsEnabled=false;Refresh();}
+        // Once a close was asked for, the error only goes to the log: a modal box would hold the
+        // window open over a close the user already requested.
+        catch(Exception e){Log(e.Message);if(!closing)MessageBox.Show(this,e.Message,"LIMOFU · Error");}
+        // With running cleared, the Close below passes OnClosing and the window really closes.
+        finally{running.Dispose();running=null;work.IsEnabled=true;cancel.IsEnabled=false;if(closing)Close();else Refresh();}
     }
     private void Refresh(){
         requirements.Children.Clear();
